The task list can only grow, or be swapped wholesale. Dropping every holiday, every task in a given state, or all tasks means calling Remove once per task. Each call sends its own change with a fresh copy of the list. Nor can one kind of task be replaced while the others are kept, since the typed setters only merge.

The list should be able to:
- remove all tasks of one kind or state,
- clear itself,
- replace the tasks of one kind.

Each of these should send one change. Replacing the whole list or adding a collection should also send one change, not one per task plus extras.

The list keeps its tasks in a protected ArrayList. It subscribes its two-argument ItemChanged handler to each task's ChangedEvent. After every mutation it calls the single-argument ItemChanged with Tasks, which is a fresh clone of the list. Add, Remove, the Tasks setter, the handler's non-Delete branch and the MakeValid override all call ItemChanged( Tasks ) directly. The list has no notion of a group of changes of its own. Set brackets its loop with BeginEdit and MakeValid, and its comment says this yields one change. Yet each Add inside the loop still calls ItemChanged( Tasks ) unconditionally. Whether the base class quietly drops those calls while editing still has to be checked. The Tasks setter certainly raises more than once, because after Set has already ended with MakeValid it calls ItemChanged( Tasks ) once more.

Take a concrete case. The list holds three reminders, and a caller assigns a list of two tasks to Tasks. The setter unsubscribes three handlers and clears the list. Set then adds two tasks, and each Add raises with a clone. MakeValid raises a third time and the setter a fourth. Four notifications go out for one assignment, each with its own copy of the array, and the first shows a half-built list. With the new lines the setter runs inside one batch. The Adds, MakeValid and the setter's own raise only mark the batch as changed. Closing the batch raises exactly once with the final two tasks.

Removal has the same shape with nothing to group it. To drop every holiday, a caller has to loop over HolidayTasks and call Remove for each one. That is safe only because Tasks and Get return copies. It raises once per holiday, so five holidays mean five changes and five clones. There is no way to drop all tasks in a state, such as everything Active, or to empty the list, short of assigning an empty list to Tasks. Replacing one kind is impossible without touching the others. The comment on ReminderTasks says plainly that the typed setters only add and never clear. Loading the tasks relies on that, because it sets ReminderTasks, HolidayTasks and MyDateTasks one after another and then calls MakeValid.

I want the list to own a proper batch. It needs a nesting depth and a flag that records whether anything changed while the batch was open. One private helper replaces every direct ItemChanged( Tasks ) call. When no batch is open it raises immediately, so plain Add, Remove, a task's own change and a direct MakeValid behave exactly as today. Inside a batch it only sets the flag. The protected begin and end methods count the depth. The end method raises once, only when the outermost batch closes and only if the flag is set, and then clears the flag. Both Set and the Tasks setter use try/finally. An InvalidCastException from a foreign element in the collection therefore cannot leave the depth stuck above zero, which would silence the list for good.

I considered changing the typed setters so that each replaces its own kind. That would be the most direct reading of the gap. But those getters filter with IsInstanceOfType, so a subclass counts as its parent's kind. I do not know how Date.DaysOfWeek, Date.Holiday and MyDateTime relate. If one of them derives from another, a replacing setter would silently drop tasks that the next setter in the load sequence had just put in, or that an earlier one had put in. The merge behaviour also stays relied on. So the setters keep merging, and replacing becomes its own method taking a Type and a collection. Only the comment on ReminderTasks gains a pointer to it.

Replace first copies from the given collection only the tasks that are instances of the given type. Afterwards, Get for that type therefore yields exactly the given tasks, less nulls and duplicates. IsInstanceOfType returns false for null, so nulls drop out of that filter without a separate test. Inside one batch it removes every current task of the kind that is not in the new set. It then passes the filtered list to Set, so BeginEdit and MakeValid still bracket the additions as they do for any other Set. Tasks that are in both the old and the new set are neither removed nor re-added. They keep their place in the array and their single subscription. A null collection simply drops the whole kind. In every case Set is called, so MakeValid marks the batch and Replace ends with exactly one change, even when the kind was empty and stays empty. That matches MakeValid's documented habit of always raising after a batch.

The removal methods funnel into one range removal. It copies the given collection before looping, so Clear can pass the protected tasks array itself, and Remove can modify that array during the loop without breaking the enumeration. Each Remove still unsubscribes before dropping the task, so the guarantee that a dropped task no longer reaches this list is kept. The whole loop runs in a batch. Here no MakeValid is involved, so the flag is set only if a Remove really removed something. Removing tasks that are not in the list, or clearing an empty list, sends no change at all.

The removal by type uses Get( Type ), so it shares the subclass rule. The removal by state uses Get( TaskState ), so it shares the bitwise test. Asking to remove Active also removes tasks whose state is Show, because the Get comment says Show (7) matches an Active query. Asking to remove Passive (0) removes nothing, because Passive never matches any query. I keep those semantics rather than inventing an exact-match variant. A caller who already reads Get( TaskState.Active ) this way should get the same set back from removal. Both overloads take a Type or an enum, so neither clashes with the existing Remove( Task.Base ). RemoveAll is a separate name, which means a Remove( null ) call cannot become ambiguous.

MakeValid keeps calling base.MakeValid first and then reports through the helper. Called directly, as after the three typed setters at load time, it still raises once even if nothing was added. Called from inside Set, it now contributes to the batch instead of raising on its own. The handler keeps its Delete branch as it is. A task switched to Delete still removes itself through Remove, and any other change goes through the helper. A task that changes while a batch is open is folded into the single change at the end.

Callers will notice fewer notifications. Set, the typed setters and the Tasks setter each send one change per call, where today they send one per added task plus MakeValid's, and the Tasks setter adds one more. Listeners that counted on seeing the list half-filled will now see only its final state. I think that is what the Set comment already promised. The argument stays a fresh clone taken when the change is raised, and the order of tasks in Tasks is unchanged for everything that worked before. The comment about the argument being a copy moves to the helper that now makes that call.

The loading and saving paths keep their behaviour. The typed getters still return the same filtered lists. Get( IList, TaskState ), which active-task lookup uses, is unchanged, and HolidayTasks[0] still yields the first holiday in list order.

A test should count notifications with a handler on the list. Assigning two tasks to Tasks over a list of three should give one notification, where today it gives four unless the base suppresses some. Calling RemoveAll with Date.Holiday on a list of two reminders and three holidays should give one notification and leave the two reminders, and neither removed holiday should reach the list when changed later. RemoveAll with TaskState.Passive should give none. Clear on an empty list should give none. Replace for a kind should keep a task that appears in both sets at its old index and subscribed once, should ignore tasks of other kinds in the collection, and should raise once.

@@ -17,6 +17,14 @@
 			/// </summary>
 			protected ArrayList tasks;
 
+			/// <summary> Depth of the open batches; changes inside a batch are held back
+			/// </summary>
+			private int batchDepth;
+
+			/// <summary> True when something changed while a batch was open
+			/// </summary>
+			private bool batchChanged;
+
 			/// <summary> سازنده
 			/// </summary>
 			public List() : base( )
@@ -31,7 +39,8 @@
 				set
 				{
 					// The setters of the typed lists only add. They never clear, so calling them
-					// one after another merges all kinds into one list.
+					// one after another merges all kinds into one list. To swap the tasks of one
+					// kind, use Replace with that kind instead.
 					Set( value );
 				}
 				get
@@ -78,15 +87,24 @@
 					// A null value leaves the list as it is, not cleared.
 					if ( value != null ) 
 					{
-						// The tasks dropped here stop reaching this list, as in Remove.
-						foreach( Task.Base baseTask in tasks )
-						{
-							baseTask.ChangedEvent -= new EventHandler( this.ItemChanged );
-						}
-						tasks.Clear();
-						Set( value );
-						// The argument is a fresh copy of the list, not the list itself.
-						ItemChanged( Tasks );
+						// The whole swap is one batch, so listeners see one change with the final
+						// list, not one per task.
+						BeginBatch();
+						try
+						{
+							// The tasks dropped here stop reaching this list, as in Remove.
+							foreach( Task.Base baseTask in tasks )
+							{
+								baseTask.ChangedEvent -= new EventHandler( this.ItemChanged );
+							}
+							tasks.Clear();
+							Set( value );
+							RaiseListChanged();
+						}
+						finally
+						{
+							EndBatch();
+						}
 					}
 				}
 				get
@@ -107,7 +125,7 @@
 				{
 					pBaseTask.ChangedEvent += new EventHandler( this.ItemChanged );
 					tasks.Add( pBaseTask );
-					ItemChanged( Tasks );
+					RaiseListChanged();
 				}
 			}
 			
@@ -117,14 +135,22 @@
 			{
 				if ( pTasks != null )
 				{
-                    // BeginEdit groups the many Add calls; MakeValid ends the group with one
-                    // change.
-                    BeginEdit();
-					foreach( Task.Base baseTask in pTasks )
-					{
-						Add( baseTask );
-					}
-                    MakeValid();
+					// BeginEdit groups the many Add calls; inside the batch they only mark a
+					// change, and MakeValid ends the group with one change when the batch closes.
+					BeginBatch();
+					try
+					{
+						BeginEdit();
+						foreach( Task.Base baseTask in pTasks )
+						{
+							Add( baseTask );
+						}
+						MakeValid();
+					}
+					finally
+					{
+						EndBatch();
+					}
 				}
 			}
 
@@ -137,8 +163,97 @@
 					// Unsubscribe before removing, so a dropped task no longer reaches this list.
 					pBaseTask.ChangedEvent -= new EventHandler( this.ItemChanged );
 					tasks.Remove( pBaseTask );
-					ItemChanged( Tasks );
-
+					RaiseListChanged();
+
+				}
+			}
+
+			/// <summary> RemoveRange، حذف کردن چند وظیفه
+			/// </summary>
+			public void RemoveRange( ICollection pTasks )
+			{
+				if ( pTasks != null )
+				{
+					// Loops over a copy, so the collection may be this list's own tasks. Listeners
+					// get one change at the end, and none if nothing was removed.
+					ArrayList oldTasks = new ArrayList( pTasks );
+					BeginBatch();
+					try
+					{
+						foreach( Task.Base baseTask in oldTasks )
+						{
+							Remove( baseTask );
+						}
+					}
+					finally
+					{
+						EndBatch();
+					}
+				}
+			}
+
+			/// <summary> RemoveAll، حذف کردن همه وظایف یک نوع
+			/// </summary>
+			public void RemoveAll( Type pType )
+			{
+				if ( pType != null )
+				{
+					// Same test as Get, so a subclass of the given type is removed too.
+					RemoveRange( Get( pType ) );
+				}
+			}
+
+			/// <summary> RemoveAll، حذف کردن همه وظایف یک حالت
+			/// </summary>
+			public void RemoveAll( TaskState pTaskState )
+			{
+				// Same bitwise test as Get, so Passive (0) removes nothing.
+				RemoveRange( Get( pTaskState ) );
+			}
+
+			/// <summary> Clear، پاک کردن
+			/// </summary>
+			public void Clear()
+			{
+				RemoveRange( tasks );
+			}
+
+			/// <summary> Replace، جایگزین کردن وظایف یک نوع
+			/// </summary>
+			public void Replace( Type pType, ICollection pTasks )
+			{
+				if ( pType != null )
+				{
+					// Only the tasks of the given kind are taken from pTasks, so Get( pType )
+					// afterwards returns only these. A null pTasks drops the whole kind.
+					ArrayList newTasks = new ArrayList();
+					if ( pTasks != null )
+					{
+						foreach( Task.Base baseTask in pTasks )
+						{
+							if ( pType.IsInstanceOfType( baseTask ) )
+							{
+								newTasks.Add( baseTask );
+							}
+						}
+					}
+					BeginBatch();
+					try
+					{
+						// Tasks that stay keep their place and their subscription.
+						foreach( Task.Base baseTask in Get( pType ) )
+						{
+							if ( !newTasks.Contains( baseTask ) )
+							{
+								Remove( baseTask );
+							}
+						}
+						Set( newTasks );
+					}
+					finally
+					{
+						EndBatch();
+					}
 				}
 			}
 
@@ -186,24 +301,63 @@
 			protected void ItemChanged( object sender , object e )
 			{
 				// A task set to Delete removes itself through this handler; any other change is
-				// sent on as a change of the whole list.
+				// sent on as a change of the whole list, held back while a batch is open.
 				if ( ((Task.Base)sender).State == TaskState.Delete ) 
 				{
 					Remove( ( Task.Base )sender );
 				}
 				else
 				{
+					RaiseListChanged();
+				}
+			}
+
+			/// <summary> MakeValid شناسایی
+			/// </summary>
+			public override void MakeValid()
+			{
+				// Always raises one change after a batch, even if nothing was added. Inside an
+				// open batch the change is held until the batch closes.
+				base.MakeValid ();
+				RaiseListChanged();
+			}
+
+			/// <summary> BeginBatch، شروع گروه تغییرات
+			/// </summary>
+			protected void BeginBatch()
+			{
+				batchDepth++;
+			}
+
+			/// <summary> EndBatch، پایان گروه تغییرات
+			/// </summary>
+			protected void EndBatch()
+			{
+				if ( batchDepth > 0 )
+				{
+					batchDepth--;
+					// Only the outermost batch sends the held change, and only if there is one.
+					if ( batchDepth == 0 && batchChanged )
+					{
+						batchChanged = false;
+						ItemChanged( Tasks );
+					}
+				}
+			}
+
+			/// <summary> RaiseListChanged، اعلام تغییر فهرست
+			/// </summary>
+			private void RaiseListChanged()
+			{
+				if ( batchDepth > 0 )
+				{
+					batchChanged = true;
+				}
+				else
+				{
+					// The argument is a fresh copy of the list, not the list itself.
 					ItemChanged( Tasks );
 				}
-			}
-
-			/// <summary> MakeValid شناسایی
-			/// </summary>
-			public override void MakeValid()
-			{
-				// Always raises one change after a batch, even if nothing was added.
-				base.MakeValid ();
-				ItemChanged( Tasks );
 			}
 		}
 	}
